Refreshing the report screen while someone is using it disturbs them. Handing it a new set of report items throws away every checkbox, including the one just ticked, and leaves Continue as it was even if nothing is ticked any more. Updating a single item from code is announced as if the user had ticked it. Refreshing the modules clears the chosen module, and updating one leaves its second line stale. We want refreshes to keep checkboxes and the module choice where possible, place rows correctly when scrolled, keep Continue accurate, and report only the user's own ticks.

The screen has two lists that are fed from outside: the checkboxes for report items and the combo box of modules. Both are refreshed through the ISaveReportView members, and both refreshes are cruder than they should be. The common cause is that the view treats new data as a reason to start over, and does not separate what the user did from what the code did.

SetDisplayedItems is the clearest case. It disposes every PocketCheckBox in panel1 and then builds a new one per item. If a listener reacts to ItemSelectionChanged by supplying a new set, the checkbox whose event is still being raised is disposed underneath it, and keyboard focus goes with it. Even when the new set has the same length as the old one, nothing survives.

The same method never calls UpdateView. It attaches checkBox_CheckStateChanged only after Checked has been set, which rightly keeps the initial state quiet, but it also means nothing recalculates the Continue button. Take two items on screen with the first ticked and Continue enabled, then pass three unticked items. Today the result is three fresh rows at Y = 100, 200 and 300 with Continue still enabled, although there is nothing to report.

UpdateItem has the opposite problem. The handler stays attached while it assigns Checked, so a changed value runs checkBox_CheckStateChanged and raises ItemSelectionChanged. If code marks an unticked item as selected and calls UpdateItem, the listener hears about it as though the user had ticked it. The method also sets Text after Checked, so that listener runs while the row is only partly updated.

I want to reuse rows, and the main choice is how to pair rows with items. Matching by SelectableItem reference would keep focus with an item when the order changes, but it reuses nothing if the caller builds new item objects each time, and it lets the order of the controls drift away from the order on screen. Pairing by position avoids both. Row 0 shows item 0, surplus rows at the end are disposed, and missing ones are created. With the two-then-three example, two checkboxes stay, a third is added at Y = 300, and Continue ends up disabled.

Reuse makes silent updates a necessity. A reused row gets a new Tag and possibly a new Checked value, and an active handler would write that value into whichever item the Tag held at that moment and then raise an event for it. I could detach and reattach the handler around each assignment, but a boolean set in a try/finally keeps the handler attached for the whole life of the row and cannot leave a row deaf if a setter throws. The handler returns at once while the flag is set.

Because the handler now stays out of refreshes, it no longer recalculates Continue during them. Both SetDisplayedItems and UpdateItem therefore have to call UpdateView themselves once the rows hold their final values. For SetDisplayedItems one call at the end is enough, and it also covers an empty set, where every row goes and the button must be disabled.

Stopping the event from UpdateItem is a visible change for listeners. I think it is the right one, since the initial state in SetDisplayedItems is already deliberately silent and the caller of UpdateItem knows what it has just set. It still has to be checked that no listener relies on hearing its own update echoed back.

I also want the view to keep its generated checkboxes in a list in display order. Position pairing needs an index, and looking for rows among panel1.Controls would mean filtering out the combo box and the buttons each time. ContainsCheckedCheckbox and UpdateItem both become simpler with the list, since every entry is a checkbox whose Tag is a SelectableItem. The list must change together with the panel, so creation and removal each get one small method that handles both.

Keeping rows alive raises a scrolling question. A child's Location in a scrolled panel is measured from the visible area, while the present code always begins at (40, 100). If the panel is scrolled by 60 pixels when three items are shown, a third row at Y = 300 sits 60 pixels too low compared with rows that have moved with the content. Adding AutoScrollPosition gives 240, which lines up. Without scrolling the offset is zero and the positions are exactly today's. I read the position once, with the layout suspended, so that it holds still during the loop.

The width keeps its present formula, panel1.Width less the 10 pixel right margin and the 40 pixel left one, so a 480 pixel panel gives 430. Reused rows get their size again on every refresh, so they follow the current panel width just as rebuilt ones do. I also copy the incoming sequence into a list before touching anything. That gives the count needed for trimming, and a lazy sequence that fails halfway leaves the screen intact.

For the modules I keep the Clear and Add approach, as the selection is what matters there, not the identity of the entries. Today Items.Clear drops the choice, and the user faces an empty combo box although the module may still be in the new list. Reading the selected ModuleItem first and passing it to the existing SetSelectedModuleItem afterwards restores it. I expect that method to match on Module, as UpdateModuleItem does. If the module has gone, nothing is reselected. A caller that selects a module itself after refreshing still gets the one it asks for.

UpdateModuleItem replaces Tag and Text but leaves SubText alone, so an entry can show a new description above an old application name. Filling an entry in one shared place, used by both the rebuild and the single update, removes that gap. The selection handler and the refresh also need the same lookup guarded against a SelectedIndex of -1, so that check belongs in one helper as well. The screen is fetched with GetOrCreate by the navigation service, so the same instance probably serves several visits, which makes stale state on it more noticeable.

A test should keep references to two displayed checkboxes, supply three unticked items, and check that both references are still in the panel with new tags and texts and that Continue is disabled. Shrinking back to one item should dispose only the later rows. Another should call UpdateItem with a changed selection and expect no ItemSelectionChanged but a correct Continue, then tick the row and expect exactly one event. For modules, a refresh containing the chosen module should keep it selected, one without it should leave nothing selected, and an update should change both lines of text.

@@ -1,8 +1,10 @@
 /*
  * Shows a report-saving screen where the user ticks report items and picks a module, and passes
  * each action out as an event for a listener to handle. Data comes back in through the
- * ISaveReportView setters and update methods, which rebuild or patch the checkboxes and combo box
- * entries. Continue is enabled only while at least one checkbox is ticked. Live parameter values
+ * ISaveReportView setters and update methods, which refresh the checkboxes in place and rebuild
+ * the combo box entries around the current selection. ItemSelectionChanged reports only ticks made
+ * by the user, not refreshes. Continue is enabled only while at least one checkbox is ticked. Live
+ * parameter values
  * are fetched by subscribing the selected category's report datapoints, blocking until five
  * seconds have passed since subscribing, then unsubscribing every module, with a progress dialog
  * shown around the work.
@@ -32,6 +34,33 @@
         /// wait from this value.
         /// </summary>
         private int subscribedStartTime;
+
+        /// <summary>
+        /// Position of the first report checkbox in panel1 while the panel is not scrolled.
+        /// </summary>
+        private const int CheckBoxLeft = 40;
+        private const int CheckBoxTop = 100;
+        /// <summary>
+        /// Space kept free between a checkbox and the right edge of panel1.
+        /// </summary>
+        private const int CheckBoxRightMargin = 10;
+        private const int CheckBoxHeight = 50;
+        /// <summary>
+        /// Distance from the top of one checkbox to the top of the next.
+        /// </summary>
+        private const int CheckBoxPitch = 100;
+
+        /// <summary>
+        /// The generated checkboxes in display order. Each one is also a child of panel1 and has
+        /// its SelectableItem as Tag.
+        /// </summary>
+        private readonly List<PocketCheckBox> itemCheckBoxes = new List<PocketCheckBox>();
+
+        /// <summary>
+        /// True while ShowItem writes to a checkbox, so that the change is not taken for a tick
+        /// made by the user.
+        /// </summary>
+        private bool showingItem;
         
         public SaveReportView()
         {
@@ -143,6 +172,13 @@
         /// </summary>
         private void checkBox_CheckStateChanged(object sender, EventArgs e)
         {
+            // A refresh from code is not a selection by the user. Whoever refreshes the rows also
+            // updates the Continue button.
+            if (showingItem)
+            {
+                return;
+            }
+
             UpdateView();
 
             var pocketCheckBox = (PocketCheckBox)sender;
@@ -168,11 +204,9 @@
 
         private void pocketComboBoxModules_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // A value of -1 means nothing is selected; the guard avoids dereferencing a missing
-            // SelectedItem.
-            if (pocketComboBoxModules.SelectedIndex != -1)
-            {
-                var moduleItem = (ModuleItem)pocketComboBoxModules.SelectedItem.Tag;
+            ModuleItem moduleItem = GetSelectedModuleItem();
+            if (moduleItem != null)
+            {
                 OnSelectedModuleItemChanged(new GenericEventArgs<ModuleItem>(moduleItem));
             }
         }
@@ -202,15 +236,13 @@
         }
 
         /// <summary>
-        /// Looks only at panel1's direct children, where SetDisplayedItems places the generated
-        /// checkboxes.
+        /// Looks at the checkboxes that SetDisplayedItems currently has on screen.
         /// </summary>
         private bool ContainsCheckedCheckbox()
         {
-            foreach (Control control in panel1.Controls)
-            {
-                var pocketCheckBox = control as PocketCheckBox;
-                if (pocketCheckBox != null && pocketCheckBox.Checked)
+            foreach (PocketCheckBox pocketCheckBox in itemCheckBoxes)
+            {
+                if (pocketCheckBox.Checked)
                 {
                     return true;
                 }
@@ -224,69 +256,145 @@
             pocketButtonContinue.Enabled = ContainsCheckedCheckbox();
         }
 
-        #region ISaveReportView Members
-
-        public event EventHandler CancelClicked;
-
-        public event EventHandler ContinueClicked;
-
-        public event EventHandler<GenericEventArgs<SelectableItem>> ItemSelectionChanged;
-
-        public event EventHandler<GenericEventArgs<ModuleItem>> SelectedModuleItemChanged;
-
-        /// <summary>
-        /// Walks the list backwards because a disposed control is removed from its parent's
-        /// Controls collection. Going backwards keeps the remaining indices valid. The combo box
-        /// and buttons are not checkboxes and stay in place.
-        /// </summary>
-        public void SetDisplayedItems(IEnumerable<SelectableItem> items)
-        {
-            for (int i = panel1.Controls.Count - 1; i >= 0; i--)
-            {
-                var pocketCheckBox = panel1.Controls[i] as PocketCheckBox;
-                if (pocketCheckBox != null)
-                {
-                    pocketCheckBox.Dispose();
-                }
-            }
-
-            // The first checkbox sits at (40, 100) and each next one is 100 pixels lower, so the
-            // third lands at Y = 300. The width leaves a 40-pixel left margin and a 10-pixel right
-            // margin.
-            var point = new Point(40, 100);
-            foreach (SelectableItem item in items)
-            {
-                var pocketCheckBox = new PocketCheckBox();
-                pocketCheckBox.Checked = item.Selected;
-                pocketCheckBox.Enabled = item.Enabled;
-                pocketCheckBox.Location = point;
-                pocketCheckBox.Size = new Size(panel1.Width - 10 - 40, 50);
+        /// <summary>
+        /// Makes the checkbox represent the item without raising ItemSelectionChanged. The caller
+        /// is responsible for calling UpdateView afterwards.
+        /// </summary>
+        private void ShowItem(PocketCheckBox pocketCheckBox, SelectableItem item)
+        {
+            showingItem = true;
+            try
+            {
                 pocketCheckBox.Tag = item;
                 pocketCheckBox.Text = item.Text;
-                // The handler is attached after Checked is set, so the initial state does not
-                // raise ItemSelectionChanged.
-                pocketCheckBox.CheckStateChanged += checkBox_CheckStateChanged;
-
-                panel1.Controls.Add(pocketCheckBox);
-                point = new Point(point.X, point.Y + 100);
-            }
+                pocketCheckBox.Enabled = item.Enabled;
+                pocketCheckBox.Checked = item.Selected;
+            }
+            finally
+            {
+                showingItem = false;
+            }
+        }
+
+        private void AddCheckBox(PocketCheckBox pocketCheckBox)
+        {
+            pocketCheckBox.CheckStateChanged += checkBox_CheckStateChanged;
+            itemCheckBoxes.Add(pocketCheckBox);
+            panel1.Controls.Add(pocketCheckBox);
+        }
+
+        /// <summary>
+        /// Keeps the first count checkboxes and disposes the rest. Disposing a control also removes
+        /// it from panel1.
+        /// </summary>
+        private void TrimCheckBoxes(int count)
+        {
+            for (int i = itemCheckBoxes.Count - 1; i >= count; i--)
+            {
+                PocketCheckBox pocketCheckBox = itemCheckBoxes[i];
+                itemCheckBoxes.RemoveAt(i);
+                pocketCheckBox.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the selected combo box entry, or null if nothing is selected.
+        /// </summary>
+        private ModuleItem GetSelectedModuleItem()
+        {
+            // A value of -1 means nothing is selected; the guard avoids dereferencing a missing
+            // SelectedItem.
+            if (pocketComboBoxModules.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            return (ModuleItem)pocketComboBoxModules.SelectedItem.Tag;
+        }
+
+        private static void ShowModuleItem(PocketListItem pocketListItem, ModuleItem moduleItem)
+        {
+            pocketListItem.Tag = moduleItem;
+            pocketListItem.Text = moduleItem.Description;
+            pocketListItem.SubText = moduleItem.Module.ApplicationName;
+        }
+
+        #region ISaveReportView Members
+
+        public event EventHandler CancelClicked;
+
+        public event EventHandler ContinueClicked;
+
+        public event EventHandler<GenericEventArgs<SelectableItem>> ItemSelectionChanged;
+
+        public event EventHandler<GenericEventArgs<ModuleItem>> SelectedModuleItemChanged;
+
+        /// <summary>
+        /// Reuses the checkboxes already on screen by position: the first one shows the first item
+        /// and so on. Only surplus checkboxes are disposed and only missing ones are created, so
+        /// focus and a checkbox whose event is being handled survive a refresh of the same length.
+        /// </summary>
+        public void SetDisplayedItems(IEnumerable<SelectableItem> items)
+        {
+            // The sequence is read to its end before any checkbox is touched.
+            var displayedItems = new List<SelectableItem>(items);
+
+            panel1.SuspendLayout();
+            try
+            {
+                // Locations count from the visible area, so a scrolled panel needs this offset. It
+                // is (0, 0) when the panel is not scrolled.
+                Point offset = panel1.AutoScrollPosition;
+                var size = new Size(panel1.Width - CheckBoxRightMargin - CheckBoxLeft, CheckBoxHeight);
+
+                TrimCheckBoxes(displayedItems.Count);
+
+                for (int i = 0; i < displayedItems.Count; i++)
+                {
+                    bool isNew = i == itemCheckBoxes.Count;
+                    PocketCheckBox pocketCheckBox = isNew ? new PocketCheckBox() : itemCheckBoxes[i];
+
+                    // Unscrolled, the third checkbox lands at Y = 300.
+                    pocketCheckBox.Location = new Point(CheckBoxLeft + offset.X, CheckBoxTop + i * CheckBoxPitch + offset.Y);
+                    pocketCheckBox.Size = size;
+                    ShowItem(pocketCheckBox, displayedItems[i]);
+
+                    if (isNew)
+                    {
+                        AddCheckBox(pocketCheckBox);
+                    }
+                }
+            }
+            finally
+            {
+                panel1.ResumeLayout(true);
+            }
+
+            UpdateView();
         }
 
         public void SetDisplayedModuleItems(IEnumerable<ModuleItem> displayedModuleItems)
         {
-            // BeginUpdate and EndUpdate batch the repaint. The list is rebuilt from scratch, so
-            // any earlier selection is dropped.
+            // The list is rebuilt from scratch, which drops the selection, so the selected item is
+            // read first and its module is selected again afterwards if it is still listed.
+            ModuleItem selectedModuleItem = GetSelectedModuleItem();
+
+            // BeginUpdate and EndUpdate batch the repaint.
             pocketComboBoxModules.BeginUpdate();
             pocketComboBoxModules.Items.Clear();
             foreach (ModuleItem displayedModuleItem in displayedModuleItems)
             {
                 var moduleItem = new PocketListItem(displayedModuleItem.Description);
                 moduleItem.ShowSubText = true;
-                moduleItem.SubText = displayedModuleItem.Module.ApplicationName;
-                moduleItem.Tag = displayedModuleItem;
+                ShowModuleItem(moduleItem, displayedModuleItem);
                 pocketComboBoxModules.Items.Add(moduleItem);
             }
             pocketComboBoxModules.EndUpdate();
+
+            if (selectedModuleItem != null)
+            {
+                SetSelectedModuleItem(selectedModuleItem);
+            }
         }
 
         /// <summary>
@@ -309,30 +417,26 @@
 
         /// <summary>
         /// Matches the item by reference against each checkbox's Tag. An item that is not displayed
-        /// is ignored.
+        /// is ignored. The Continue button follows the new state, but ItemSelectionChanged is not
+        /// raised.
         /// </summary>
         public void UpdateItem(SelectableItem item)
         {
-            foreach (Control control in panel1.Controls)
-            {
-                var pocketCheckBox = control as PocketCheckBox;
-                if (pocketCheckBox != null)
+            foreach (PocketCheckBox pocketCheckBox in itemCheckBoxes)
+            {
+                var existingItem = (SelectableItem)pocketCheckBox.Tag;
+                if (existingItem == item)
                 {
-                    var existingItem = (SelectableItem)pocketCheckBox.Tag;
-                    if (existingItem == item)
-                    {
-                        pocketCheckBox.Enabled = item.Enabled;
-                        pocketCheckBox.Checked = item.Selected;
-                        pocketCheckBox.Text = item.Text;
-                        break;
-                    }
+                    ShowItem(pocketCheckBox, item);
+                    UpdateView();
+                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Replacing the Tag makes later selection events carry the new ModuleItem. Only the main
-        /// text is refreshed; the sub text set from ApplicationName stays as it was.
+        /// Replacing the Tag makes later selection events carry the new ModuleItem. The main text
+        /// and the sub text are both refreshed.
         /// </summary>
         public void UpdateModuleItem(ModuleItem moduleItem)
         {
@@ -341,8 +445,7 @@
                 var item = (ModuleItem)pocketListItem.Tag;
                 if (item.Module == moduleItem.Module)
                 {
-                    pocketListItem.Tag = moduleItem;
-                    pocketListItem.Text = moduleItem.Description;
+                    ShowModuleItem(pocketListItem, moduleItem);
                     break;
                 }
             }
@@ -433,8 +536,8 @@
         private PocketButton pocketButtonCancel;
         private PocketComboBox pocketComboBoxModules;
         /// <summary>
-        /// Holds the designer controls as well as the generated checkboxes, which is why the code
-        /// that scans it filters by control type.
+        /// Holds the designer controls as well as the generated checkboxes. The checkboxes are also
+        /// kept in itemCheckBoxes, so no code has to search this panel for them.
         /// </summary>
         private Panel panel1;
     }
